The sprite used for each flying reward effect is hard-coded, so the prince ticket can only reuse the coin look, and changing any reward's look needs a code change. Designers should be able to set these per spawner, and a dedicated ticket sprite should be possible without affecting existing scenes.

In `Create`, a switch on `SpawnType` assigns `sprite.spriteName` from string literals. `Coin` and `PrinceTicket` share one case that sets "reward_coinMover". `TowerItem` gets "reward_toweitemMover", `Score` gets "reward_scoreitemMover", and the default case falls back to the coin name. The comment on the shared case says the ticket borrows the coin look. That is because there is nowhere to name a separate sprite, not because the effect needs it. Any new look, or an atlas that names things differently, means editing this method.

I want to turn these literals into public string fields on the spawner, placed next to `prefabObject`, so they can be set in the inspector like the other settings. The coin, tower item and score fields take today's literals as their initial values. Unity uses the field initializer for components serialized before the field existed, so existing spawners keep their current look. I prefer this to a sprite-name parameter on `Create`. Callers already pass only a `SpawnType`, as in the coin particle call `CreateChaceEffect(SpawnType.Coin, pos, destPos, 0.45f, 0f)`, and the look belongs to the spawner's setup rather than to each call site.

The prince ticket gets its own field that starts empty. When it is null or empty, the ticket case uses `coinSpriteName`, which keeps today's behaviour and also follows a designer's changed coin sprite. The default case also switches from the literal to `coinSpriteName`. There is no validation that a name exists in the atlas. A wrong name produces the same missing sprite that a wrong literal would today.

Examples with untouched fields: `SpawnType.Score` gives "reward_scoreitemMover" now and afterwards, and `SpawnType.PrinceTicket` gives "reward_coinMover" now and afterwards, through the empty-field fallback. If a designer sets `princeTicketSpriteName` to a hypothetical "reward_ticketMover", the ticket uses that name while coins keep "reward_coinMover". A test should check that each type maps to its field, and that an empty ticket name falls back to whatever `coinSpriteName` holds.

@@ -29,6 +29,17 @@
     /// 生成を予定しているプレハブ
     /// </summary>
     public GameObject prefabObject;
+
+    /// <summary>
+    /// 種類ごとに使用するスプライト名
+    /// </summary>
+    public string coinSpriteName = "reward_coinMover";
+    public string towerItemSpriteName = "reward_toweitemMover";
+    public string scoreSpriteName = "reward_scoreitemMover";
+    /// <summary>
+    /// プリンチケのスプライト名（空ならコインの見た目を流用）
+    /// </summary>
+    public string princeTicketSpriteName = "";
 
 
     /// <summary>
@@ -147,17 +158,19 @@
             switch (type)
             {
                 case SpawnType.Coin:
-                case SpawnType.PrinceTicket: // プリンチケはコインの見た目を流用
-                    sprite.spriteName = "reward_coinMover";
+                    sprite.spriteName = coinSpriteName;
+                    break;
+                case SpawnType.PrinceTicket: // 未指定ならコインの見た目を流用
+                    sprite.spriteName = string.IsNullOrEmpty(princeTicketSpriteName) ? coinSpriteName : princeTicketSpriteName;
                     break;
                 case SpawnType.TowerItem:
-                    sprite.spriteName = "reward_toweitemMover";
+                    sprite.spriteName = towerItemSpriteName;
                     break;
                 case SpawnType.Score:
-                    sprite.spriteName = "reward_scoreitemMover";
+                    sprite.spriteName = scoreSpriteName;
                     break;
                 default:
-                    sprite.spriteName = "reward_coinMover";
+                    sprite.spriteName = coinSpriteName;
                     break;
             }
         }
